`LocateMedia` does the same full amount of work for every location in its input, even when long stretches of the list repeat one location, and lists that name a location per product are likely to look like that. `LocateMedium` also compares the whole id before it notices that a location belongs to another medium. Make resolving long location lists cheaper. The media returned, their order and the lookup during enumeration must stay as they are. A null list must still raise `ArgumentNullException` when enumeration starts, now naming the `locs` parameter.

`LocateMedia` pipes its input through `Select` with a call to `ToMedia` and then through `Distinct`. Each location therefore passes through two chained LINQ iterators, costs one delegate call and one mapping, and ends with a hash and a probe of the set inside `Distinct`. Only what survives reaches `LocateMedium`. The result is right, but the cost follows the length of the input and not the number of media in it, and the second number is normally tiny.

The input shape matters here. A caller probably passes one location per product or per cell, in catalogue order, so neighbours often carry the same location. A location equal to the one just before it cannot contribute anything new: its mapped value has already been offered to the set. Seeing that takes one equality comparison, and it can happen before the mapping and the hashing.

So I write the loop out with a `HashSet` and remember the previous raw location. A repeat is skipped at once; anything else is mapped and offered to the set, and a successful `Add` leads to the lookup. I compare raw locations and not mapped ones because that also avoids the `ToMedia` call. Dropping the set and relying on neighbours alone would be wrong, since a location can come back later in the list. Keeping results between calls is not needed either, because the waste lies inside a single pass.

Take six locations on media number 1 with exchange-set numbers 2, 2, 2, 3, 2, 2. Today that means six mappings and six set probes. With the run check there are five comparisons and three mappings with three probes, for the 2, the 3 and the returning 2. If `ToMedia` gives equal values for all of them, both forms yield one medium; if it keeps the two sets apart, both yield two, the one for 2 first. A list in which no neighbours match pays one extra comparison per item, which I accept since the delegate call and the chained iterators go away.

The first element needs care. If `MediaLocation` is a value type, its default value could equal a genuine first location, and that location would be silently lost. A separate `hasPrevious` flag rules this out. I use the default equality comparer for both the run check and the set, which is the equality `Distinct` applies today. The shortcut also assumes that equal locations map to equal results under `ToMedia`; that is almost certainly so, but the mapping should be checked once for it.

The method has to remain an iterator. The set and the remembered location are locals, so every enumeration starts clean, and each lookup still waits until the caller asks for the next item. A null list fails today inside `Select`, on the first step of the enumeration, with an `ArgumentNullException` that names LINQ's own parameter. A bare `foreach` would turn that into a `NullReferenceException`, so I test for null explicitly and name `locs`. With `Select` and `Distinct` gone, the `System.Linq` import has no remaining purpose and goes too.

`LocateMedium` has a smaller version of the same problem. It compares the whole location with the media id, and only then looks at the media number, fetching `MediaId` a second time. I fetch the id once and test the number first. With an own id of media number 1 and set 0, a location on media 2 now gets its `MediaReference` after a single number comparison. Media 1 with set 0 still returns this media, and media 1 with set 3 still goes to `GetOrAdd`. The reordering is safe as long as equal locations have equal media numbers.

Tests should pin down results, not speed: a list with runs and a returning location, a single-element list holding the default location, a second enumeration of the same result, a null list that fails only on the first step, and the three outcomes of `LocateMedium`. A source that counts how many items have been pulled can confirm that nothing is read ahead of the caller.

@@ -13,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace Zalvedor.Core.Enc.Exchange {
     public class LargeMedia: IMediaSource, IMediaInfo, IMediaSetInfo, IFileProvider {
@@ -108,17 +107,34 @@
         /// number differs, and otherwise the cached exchange set for that location.
         /// </summary>
         public IMediaInfo LocateMedium(MediaLocation loc) {
-            if(loc == MediaInfo.MediaId) {
-                if(loc.ExchangeSetNumber == 0) return this;
-            }
-            if(loc.MediaNumber != mediaInfo.MediaId.MediaNumber) return new MediaReference(this, loc.MediaNumber);
+            var ownId = mediaInfo.MediaId;
+            // The number alone settles every location on another medium, so it is tested before
+            // the whole id is compared.
+            if(loc.MediaNumber != ownId.MediaNumber) return new MediaReference(this, loc.MediaNumber);
+            if(loc.ExchangeSetNumber == 0 && loc == ownId) return this;
             return GetOrAdd(loc);
         }
+        /// <summary>
+        /// Yields one medium per distinct location after ToMedia, in order of first appearance.
+        /// Lookups run only as the caller enumerates.
+        /// </summary>
         public IEnumerable<IMediaInfo> LocateMedia(IEnumerable<MediaLocation> locs) {
-            // Locations are mapped with ToMedia and deduplicated first, so each distinct result is
-            // resolved once, and lookups run only as the caller enumerates.
-            foreach(var l in locs.Select(l=>l.ToMedia()).Distinct()) {
-                yield return LocateMedium(l);
+            if(locs == null) throw new ArgumentNullException(nameof(locs));
+            var comparer = EqualityComparer<MediaLocation>.Default;
+            var seen = new HashSet<MediaLocation>(comparer);
+            var previous = default(MediaLocation);
+            // The default location may be a genuine first entry, so the start is tracked apart.
+            var hasPrevious = false;
+            foreach(var loc in locs) {
+                // Long lists tend to repeat one location many times in a row; a repeat cannot add
+                // a medium, so it is skipped before it is mapped or hashed.
+                if(hasPrevious && comparer.Equals(loc, previous)) continue;
+                previous = loc;
+                hasPrevious = true;
+                // The set catches locations that return later and different locations that map
+                // to the same medium.
+                var medium = loc.ToMedia();
+                if(seen.Add(medium)) yield return LocateMedium(medium);
             }
         }
         private ExchangeSet GetOrAdd(MediaLocation loc) {
